Loading and saving a cash register record does more work on the in-memory data than six columns need. A load walks from the data set to the same table and the same row again for every value it reads. A save commits the row separately after each column it fills, so one record costs six row changes. Registers are loaded whenever a user signs in to one, so this overhead should go. Loaded values, saved values, the failure on an unknown id and the errors raised by a bad save must stay as they are.

I start with what a load does today. ServerLoad calls LoadDataset once, and then every statement that follows goes back through ds.Tables[0].Rows[0] before it names a column. That chain stands in seven statements: one for the id and one for each of the six fields. The data set does not change between them, so six of the seven walks find a row that the method has already found.

ServerSave looks better at first, because it takes the row into dr once. The waste there is less visible. Each assignment through the DataRow indexer, when the row is not already in edit mode, opens an edit of its own, copies the current record into a proposed one, stores a single value and commits. Six assignments therefore mean six proposed records and six commits, each with whatever constraint and index work the table carries.

I consider this path worth the trouble because of who uses it. The sign-in code loads a register through ClientLoad with the register id from a row, and ClientLoad probably ends in ServerLoad on the other side. I do not expect the in-memory work to outweigh the database call. It is simply pure overhead on every load and save, and it can go without touching what is read or written.

For the load I look the row up once and hand it to a private method, ReadPokladnaRow, which takes a DataRow and fills the six fields. Because the method receives only the row, none of its lines can drift back to walking the data set. The id is still assigned in ServerLoad itself, ahead of the fields, so the order of assignments is the one the present code has.

For the save I use the mechanism ADO.NET already offers for this: BeginEdit before the first column, EndEdit after the last. While the row is in edit mode, the indexer writes into the proposed record that is already open and does not commit. The six values then land in one record and are committed together. This lives in WritePokladnaRow, so ServerSave only fetches the empty row, has it filled and passes the data set to SaveDataSet.

I weigh a few other routes. Resolving column ordinals and reading by number does not pay here, since a load reads one row and would still have to look each name up once to learn its ordinal. Keeping ordinals between loads would tie the class to a column order that nothing here guarantees. Suspending constraints with BeginLoadData on the table would cut more work, but it would also change when and how bad data is caught, and I do not want that on a save.

I also leave out skipping columns that have not changed. The row comes from FillEmpty, so there are probably no earlier values in it to compare with, and a skipped column could reach the database as a null. The existing rule that all six columns are written on every save stays, and I keep the comment that says so. The conversions through ToString stay too, because a database null relies on them to reach the cast as an empty string.

Take a load where kodPokladny is "P01", popisPokladny is "Hlavni" and nazevOrganizace is a database null. Under the present lines the code reaches Tables[0] seven times and Rows[0] seven times, and the fields receive the casts of "P01", "Hlavni" and "". Under the new lines it reaches each of them once, and the same three strings go through the same casts. Only the number of lookups differs, never the input to a conversion.

Now take a save of that record with the flag set. Today the row goes through a commit after kodPokladny, another after popisPokladny, and so on until automatickaUzaverka, which makes six. With the single edit there is one commit, after all six values are in place. The row that SaveDataSet receives holds the same six values in the same columns, since each one is still taken from the Value of its field.

The important trap is EndEdit. If it were missing, or came after SaveDataSet, the values would still sit in the proposed record and the save would probably send the row as FillEmpty made it. I therefore put EndEdit as the last statement of the try block inside WritePokladnaRow, so the method cannot return normally with the edit still open, and SaveDataSet is called only after it has returned.

The other case is a write that fails, for instance a value that the column type refuses. Today the exception leaves ServerSave, SaveDataSet is never reached, and the columns written before the failure stay in the row. In the new code the catch block calls CancelEdit and rethrows with a bare throw, so the caller gets the same exception and SaveDataSet is still not reached. The row goes back to its state before the edit, which is the cleaner outcome if the base class ever hands out a row it keeps.

Two side effects of the single commit deserve a mention. A RowChanged handler on that table would now run once per save, where it runs six times today; I think it unlikely that anyone subscribes to a data set that ServerSave has just obtained, but it should be checked in FillEmpty. Constraints are also checked against the finished row and no longer against half-filled ones, so a save that passes today still passes. An id without a row behaves as before: Rows[0] throws before ID or any field is assigned.

Some comments have to move with the code. The note on the fields says they are loaded and saved column by column in ServerLoad and ServerSave, and that now happens in the two private methods, so I name those. The reminder that a new field needs a line in both places goes next to the column lists, where the next person will be adding one. The header should also say that the row is looked up once and filled as a single edit.

A test should pin down both directions. For the load, I would give it a row with ordinary values and one with database nulls, and compare all six properties as well as the id; an empty table must still throw. For the save, I would attach a RowChanged handler to the table that the empty row belongs to and expect exactly one change, then check that all six columns hold their values at the moment SaveDataSet is called. A failing column should show that the exception comes through, that nothing is saved and that the row keeps no partial values. Callers need no change, because no public or overridden signature is different.

@@ -1,9 +1,9 @@
 /*
  * Holds one cash register record with six columns: code, description, organization name, currency
  * and cost-centre ids, and an automatic-close flag. ServerLoad fills the fields from the first row
- * that LoadDataset returns for an id. ServerSave copies the fields into the row from FillEmpty and
- * then calls SaveDataSet. Every public property checks per-column access under the column's own
- * name before touching its field.
+ * that LoadDataset returns for an id, looking that row up once. ServerSave copies the fields into
+ * the row from FillEmpty as a single row edit and then calls SaveDataSet. Every public property
+ * checks per-column access under the column's own name before touching its field.
  */
 using System;
 using System.Data;
@@ -22,8 +22,8 @@
 		#region Fields
 
 		/// <summary>
-		/// These fields are loaded and saved column by column in ServerLoad and ServerSave, so
-		/// their names must match the table's columns.
+		/// These fields are loaded and saved column by column in ReadPokladnaRow and
+		/// WritePokladnaRow, so their names must match the table's columns.
 		/// </summary>
 		private DBString kodPokladny;
 		private DBString popisPokladny;
@@ -61,40 +61,77 @@
 		/// <param name="Guid">ID of instance to load</param>
 		public override void ServerLoad(string Guid)
 		{
-			// Only row 0 of table 0 is read, so an id with no row makes Rows[0] throw instead of
-			// leaving the fields empty.
 			DataSet ds = LoadDataset(Guid);
-			ID = ds.Tables[0].Rows[0]["id"].ToString();
+			// Only row 0 of table 0 is read, and it is looked up once for all columns. An id with
+			// no row makes Rows[0] throw here instead of leaving the fields empty.
+			DataRow row = ds.Tables[0].Rows[0];
+			ID = row["id"].ToString();
+			ReadPokladnaRow(row);
+		}
+
+
+		/// <summary>
+		/// Implement
+		/// </summary>
+		public override void ServerSave()
+		{
+			DataSetMain ds = FillEmpty();
+			// The row edit is finished when this call returns, so SaveDataSet gets the new values.
+			WritePokladnaRow(ds.Tables[0].Rows[0]);
+			SaveDataSet(ds);
+		}
+
+		#endregion  // CYVETOFramework
+
+		#region Row access
+
+		/// <summary>
+		/// Fills the fields from a row that the caller has already looked up.
+		/// </summary>
+		/// <param name="row">Row to read</param>
+		private void ReadPokladnaRow(DataRow row)
+		{
 			// Each value passes through ToString first, so a database null reaches the DB type
 			// cast as an empty string.
-			kodPokladny = (DBString)ds.Tables[0].Rows[0]["kodPokladny"].ToString();
-			popisPokladny = (DBString)ds.Tables[0].Rows[0]["popisPokladny"].ToString();
-			nazevOrganizace = (DBString)ds.Tables[0].Rows[0]["nazevOrganizace"].ToString();
-			cMena_id = (DBGuid)ds.Tables[0].Rows[0]["cMena_id"].ToString();
-			cStredisko_id = (DBGuid)ds.Tables[0].Rows[0]["cStredisko_id"].ToString();
-			automatickaUzaverka = (DBBool)ds.Tables[0].Rows[0]["automatickaUzaverka"].ToString();
-		}
-
-
-		/// <summary>
-		/// Implement
-		/// </summary>
-		public override void ServerSave()
-		{
-			// All six columns are written on every save, changed or not, so a new field needs a
-			// line here and in ServerLoad.
-			DataSetMain ds = FillEmpty();
-			DataRow dr = ds.Tables[0].Rows[0];
-			dr["kodPokladny"] = kodPokladny.Value;
-			dr["popisPokladny"] = popisPokladny.Value;
-			dr["nazevOrganizace"] = nazevOrganizace.Value;
-			dr["cMena_id"] = cMena_id.Value;
-			dr["cStredisko_id"] = cStredisko_id.Value;
-			dr["automatickaUzaverka"] = automatickaUzaverka.Value;
-			SaveDataSet(ds);
-		}
-
-		#endregion  // CYVETOFramework
+			kodPokladny = (DBString)row["kodPokladny"].ToString();
+			popisPokladny = (DBString)row["popisPokladny"].ToString();
+			nazevOrganizace = (DBString)row["nazevOrganizace"].ToString();
+			cMena_id = (DBGuid)row["cMena_id"].ToString();
+			cStredisko_id = (DBGuid)row["cStredisko_id"].ToString();
+			automatickaUzaverka = (DBBool)row["automatickaUzaverka"].ToString();
+		}
+
+
+		/// <summary>
+		/// Copies the fields into the row as one edit.
+		/// </summary>
+		/// <param name="row">Row to fill</param>
+		private void WritePokladnaRow(DataRow row)
+		{
+			// Outside BeginEdit and EndEdit every assignment commits the row on its own, which
+			// would mean six row changes for one record.
+			row.BeginEdit();
+			try
+			{
+				// All six columns are written on every save, changed or not, so a new field needs
+				// a line here and in ReadPokladnaRow.
+				row["kodPokladny"] = kodPokladny.Value;
+				row["popisPokladny"] = popisPokladny.Value;
+				row["nazevOrganizace"] = nazevOrganizace.Value;
+				row["cMena_id"] = cMena_id.Value;
+				row["cStredisko_id"] = cStredisko_id.Value;
+				row["automatickaUzaverka"] = automatickaUzaverka.Value;
+				row.EndEdit();
+			}
+			catch
+			{
+				// The caller still gets the exception, but the row keeps no half-written values.
+				row.CancelEdit();
+				throw;
+			}
+		}
+
+		#endregion // Row access
 
 		#region Properties
 
